Containing an app a second time is unsafe today. If the app is already in the container, its original camera, microphone and location permissions get overwritten by the "Deny" we set ourselves, so releasing it later leaves access revoked. A failed second attempt even erases the original record while the app stays blocked. There is also no way to put back a container whose firewall rule or sensor denial has gone missing. Containing must be safe to repeat and keep the original permissions. A one-step repair should re-apply every listed container that has drifted.

Today `Contain` always does the same three things in the same order. It journals the current sensor consent for each capability in `Ops.SensorCaps`, it calls `Ops.FirewallBlock` with the rule name derived from the path, and then it denies sensors and adds the path to the state file. Nothing checks whether the app is already contained. The snapshot loop reads `Ops.SensorConsentValue` and hands it straight to `Backup.RememberRaw` under `ConsentKey(exePath, cap)`. If the app is already contained, the value it reads is the "Deny" that the first call set.

Take an app whose microphone consent is "Allow". The first `Contain` journals "Allow" and sets "Deny". If the user contains the same executable again, the loop reads "Deny" and journals it under the same key. `RememberRaw` most likely replaces the value stored under that key. `Release` prefers the journalled value, so it restores "Deny", and the user has lost access that the container was meant to revoke only temporarily. The comment in `Release` promises to restore "the real previous state", and this path breaks that promise.

A worse case sits in the failure branch. On a second call from a non-elevated process, `FirewallBlock` can fail. The branch then calls `ForgetConsentJournal(exePath)`, which drops every consent key for the app, including the original snapshot. The first rule is still in place, the sensors are still denied and the path is still listed. A later `Release` takes the "no snapshot: open by default" path, and whatever the user had before is gone. The comment says "nothing changed — keep the journal truthful", but the journal entries it deletes belong to a change that did happen, just earlier.

A second firewall call on an already-blocked app is also questionable. `netsh` normally accepts several rules with the same name, so a repeated `Contain` probably stacks identical rules. `FirewallRemove` probably deletes by name, so this is mostly clutter, but there is no reason to create it.

There is a related gap. `List` already reports the real state: `NetworkBlocked` comes from `Ops.FirewallRuleExists` and `SensorsBlocked` from `SensorsDenied`. So the class knows when a listed container has drifted, for example after someone deletes the rule or flips consent in Settings. The only way to fix drift is to call `Contain` per app, and that path is exactly the one that corrupts the snapshot. Repeatable containment and repair therefore belong together. Repair is just "contain again" applied to every drifted entry, and it is only correct once containing again is safe.

I make the snapshot step respect an existing snapshot. Before reading the current consent for a capability, I ask `Backup.RawOrDefault(ConsentKey(exePath, cap), null)`. A non-null answer, including the literal "absent", means an earlier call already recorded what the user had, so this capability is skipped. Every capability this call does journal goes into a local list. On any failure only those entries are forgotten. `ForgetConsentJournal` therefore takes the set of capabilities to drop instead of always iterating `Ops.SensorCaps`. It is private and used only inside the containment path, so the new signature affects nothing else. I add each capability to the list before calling `RememberRaw`, so a failing one is forgotten too. The old code also cleared a half-written entry for the failing key, and a key that reaches `RememberRaw` is by construction one that had no earlier snapshot, so clearing it can never destroy anything older.

For the firewall I only call `FirewallBlock` when `Ops.FirewallRuleExists(RuleName(exePath))` says the rule is missing. That avoids duplicate rules and means a repeated call needs no admin rights when the rule is intact. I declare `err` before the condition so it stays usable in the error branch. The error branch is only entered after `FirewallBlock` itself returned false, so `err` is always the value it wrote. The messages, the `needsAdmin` signalling and the `Diag.Action` calls in that branch stay word for word. The sensor denial and `AddToState` still run unconditionally at the end. Denying again is harmless, and `AddToState` works on a case-insensitive set, so the listed path is not duplicated.

For repair I need to know whether each per-app containment succeeded, and `Contain` only returns a localized string. Comparing translated messages would be fragile. So the body moves into a private `ContainCore` that returns a bool and hands back the message and the admin flag through out parameters. The public `Contain` keeps its exact signature and results and simply forwards. The strings, the order of checks and the "Файл не найден." early return for a missing file are all the same as before.

The new public `Repair(out bool needsAdmin)` walks `List()`. It skips entries where both `NetworkBlocked` and `SensorsBlocked` are true. It counts entries whose file is `Missing` without touching them, because `ContainCore` would refuse them anyway, and I would rather report them separately. Every other entry goes through `ContainCore`. It counts successes and failures, keeps the last failure message, and raises `needsAdmin` if any app needed elevation. When nothing needed doing it says so. Otherwise it reports the repaired count, the skipped-missing count and the failed count with the last reason. `List()` returns a fully built list before the loop mutates the state file through `AddToState`, so there is no enumeration hazard.

Here is the earlier example under the new code. The first `Contain` journals "Allow" for microphone and sets "Deny". The second `Contain` finds "Allow" already stored, skips the read, sees the rule exists, skips `FirewallBlock`, denies again and returns the usual success text. `Release` restores "Allow". Now suppose the rule was deleted by hand and `Repair` runs without elevation. The entry shows `NetworkBlocked` false, so `ContainCore` tries `FirewallBlock`, fails and sets `needsAdmin`. It forgets only the capabilities it journalled in that call, which are none, because the originals are present. The original snapshot survives, and `Repair` reports one failure with the admin message.

One edge case stays. If a listed app has lost its journal entries by some outside means, containing again takes a fresh snapshot from the current values. When those values are our own "Deny", that is what gets recorded. Under the current flow this cannot arise from this class alone, because `Contain` journals before it adds anything to state and `Release` forgets only after restoring. I leave it at that rather than guess at an older state.

The comments have to follow the code. The doc on `List` should name `Repair` as another place that applies the block. `Contain` gains a note that it is safe to repeat. The failure comment inside the snapshot loop now talks about undoing only entries written by this call. The summary comment on `ForgetConsentJournal` says that older snapshots stay.

Tests should pin down several cases. Two consecutive `Contain` calls followed by `Release` must restore the pre-containment value, both for an explicit "Allow" and for an absent value. A second `Contain` whose firewall step fails must leave the original journal entries intact. Re-containing an app whose rule exists must not call `FirewallBlock`. `Repair` on a fully intact list must return the "nothing to repair" text without any change. `Repair` on a list with a deleted rule must recreate it while keeping the snapshot, and entries whose file is missing must be counted as skipped and left untouched.

@@ -17,7 +17,7 @@
         private static string StateFile => Path.Combine(StateDir, "containers.txt");
         private static string RuleName(string exe) => "NORRORIO Container - " + exe.ToLowerInvariant();
 
-        /// all container apps (data only; applying the block is in Contain/Release)
+        /// all container apps (data only; applying the block is in Contain/Release/Repair)
         public static List<ContainedApp> List()
         {
             var res = new List<ContainedApp>();
@@ -48,45 +48,66 @@
             "consent:" + cap + ":" + exe.ToLowerInvariant();
 
         /// Isolate: firewall block (key) + revocation of camera/microphone/location access.
+        /// Safe to call again on an app that is already (partly) contained: the original
+        /// permission snapshot is kept and only what is missing is re-applied.
         public static string Contain(string exePath, out bool needsAdmin)
         {
+            string message;
+            ContainCore(exePath, out message, out needsAdmin);
+            return message;
+        }
+
+        private static bool ContainCore(string exePath, out string message, out bool needsAdmin)
+        {
             needsAdmin = false;
-            if (!File.Exists(exePath)) return Lang.T("Файл не найден.");
+            if (!File.Exists(exePath)) { message = Lang.T("Файл не найден."); return false; }
 
             // Snapshot BEFORE touching anything, and have it durable before the FIRST
             // change, so an interrupted operation never leaves access revoked with no way back.
+            // A capability that already has a snapshot (contained earlier, or a repair after
+            // drift) keeps it: reading it now would journal our own "Deny" as the value to
+            // restore. Only entries written by THIS call are ours to undo.
+            var journalled = new List<string>();
             foreach (var cap in Ops.SensorCaps)
             {
+                if (Backup.RawOrDefault(ConsentKey(exePath, cap), null) != null) continue;
                 var prior = Ops.SensorConsentValue(exePath, cap); // null = absent
+                journalled.Add(cap);
                 if (!Backup.RememberRaw(ConsentKey(exePath, cap), prior ?? "absent"))
                 {
-                    // Not journalled -> the change is refused, FULL stop. Undo our own
-                    // snapshot entries too, or a LATER unrelated journal flush would carry
-                    // them and make restore touch a value we never changed.
-                    ForgetConsentJournal(exePath);
-                    return Lang.T("Не удалось сохранить исходные разрешения в журнал — приложение не помещено в контейнер, система не изменена.");
+                    // Not journalled -> the change is refused, FULL stop. Undo the snapshot
+                    // entries this call wrote too, or a LATER unrelated journal flush would
+                    // carry them and make restore touch a value we never changed.
+                    ForgetConsentJournal(exePath, journalled);
+                    message = Lang.T("Не удалось сохранить исходные разрешения в журнал — приложение не помещено в контейнер, система не изменена.");
+                    return false;
                 }
             }
 
-            if (!Ops.FirewallBlock(RuleName(exePath), exePath, out var err))
+            // An existing rule is kept as is: no duplicate rules under the same name.
+            string err = null;
+            if (!Ops.FirewallRuleExists(RuleName(exePath)) && !Ops.FirewallBlock(RuleName(exePath), exePath, out err))
             {
-                ForgetConsentJournal(exePath); // nothing changed — keep the journal truthful
-                if (!Ops.IsAdmin()) { needsAdmin = true; Diag.Action("помещение в контейнер " + Path.GetFileName(exePath), false, "нет прав администратора"); return Lang.T("Нужны права администратора: правило брандмауэра создать не удалось. Приложение НЕ помещено в контейнер, система не изменена."); }
+                ForgetConsentJournal(exePath, journalled); // nothing changed — keep the journal truthful
+                if (!Ops.IsAdmin()) { needsAdmin = true; Diag.Action("помещение в контейнер " + Path.GetFileName(exePath), false, "нет прав администратора"); message = Lang.T("Нужны права администратора: правило брандмауэра создать не удалось. Приложение НЕ помещено в контейнер, система не изменена."); return false; }
                 Diag.Action("помещение в контейнер " + Path.GetFileName(exePath), false, "netsh: " + err);
-                return Lang.T("Не удалось создать правило брандмауэра: ") + err + Lang.T(". Приложение НЕ помещено в контейнер, система не изменена.");
+                message = Lang.T("Не удалось создать правило брандмауэра: ") + err + Lang.T(". Приложение НЕ помещено в контейнер, система не изменена.");
+                return false;
             }
 
             Ops.SetSensorConsent(exePath, "Deny");   // revoke camera/mic/location share
             AddToState(exePath);
             Diag.Action("помещено в контейнер " + Path.GetFileName(exePath), true, null);
-            return Lang.T("Помещено в контейнер: сеть заблокирована, доступ к камере/микрофону/гео отозван.");
+            message = Lang.T("Помещено в контейнер: сеть заблокирована, доступ к камере/микрофону/гео отозван.");
+            return true;
         }
 
         /// A failed/aborted operation must leave no rollback for anything it did not
-        /// actually change (best effort).
-        private static void ForgetConsentJournal(string exePath)
+        /// actually change (best effort). Only the given capabilities (those this operation
+        /// journalled itself) are dropped; an older snapshot stays for Release.
+        private static void ForgetConsentJournal(string exePath, IEnumerable<string> caps)
         {
-            foreach (var cap in Ops.SensorCaps) { try { Backup.ForgetRaw(ConsentKey(exePath, cap)); } catch { } }
+            foreach (var cap in caps) { try { Backup.ForgetRaw(ConsentKey(exePath, cap)); } catch { } }
         }
 
         /// Remove container: delete block + RESTORE sensor access the user had before.
@@ -105,6 +126,30 @@
             }
             RemoveFromState(exePath);
             return Lang.T("Приложение выпущено из контейнера, ограничения сняты.");
+        }
+
+        /// Re-apply containment to every listed app whose firewall rule or sensor denial
+        /// has disappeared since it was contained. The original permission snapshot is
+        /// kept, so Release still restores what the user had. Missing files are skipped.
+        public static string Repair(out bool needsAdmin)
+        {
+            needsAdmin = false;
+            int repaired = 0, failed = 0, missing = 0;
+            string lastError = null;
+            foreach (var app in List())
+            {
+                if (app.NetworkBlocked && app.SensorsBlocked) continue;   // intact
+                if (app.Missing) { missing++; continue; }
+                string message; bool admin;
+                if (ContainCore(app.ExePath, out message, out admin)) repaired++;
+                else { failed++; lastError = message; if (admin) needsAdmin = true; }
+            }
+            if (repaired == 0 && failed == 0 && missing == 0)
+                return Lang.T("Все контейнеры в порядке, восстанавливать нечего.");
+            string res = Lang.T("Восстановлено контейнеров: ") + repaired + ".";
+            if (missing > 0) res += Lang.T(" Пропущено (файл не найден): ") + missing + ".";
+            if (failed > 0) res += Lang.T(" Не удалось восстановить: ") + failed + " (" + lastError + ")";
+            return res;
         }
 
         /// Launch the app with normal (non-elevated) rights; elevation is not offered as a fallback.
